When a stored secret cannot be read, the file-backed stores give no hint why. Reading returns null whether the file is absent, locked, cut short or impossible to decrypt, while the presence check says only that a file exists. Someone supporting an installation cannot tell a value that was never saved from a damaged file or one brought from another machine. We want a way to ask a file-backed store what state a key is in, without receiving the value. Existing reads, presence checks and the stored format must behave exactly as they do today.

Today `Oku` has two ways to return null. The first is the early return when `File.Exists` is false. The second is a bare catch around one expression that reads the file, decrypts it and turns the bytes into text. Whatever goes wrong in that expression, the caller gets the same null as for a key that was never written, and the comment above the try says as much.

`Var` does not fill the gap. It is only `File.Exists(Yol(ad))`, so it answers true for a file that `Oku` cannot use. Combining the two calls tells a caller that something is present but unusable, yet not whether it is locked, cut short or from another machine. Those cases call for different responses: release the file or fix its permissions, save the value again, or accept that the file came from elsewhere.

The information is already there at the moment of failure; it is just thrown away. Reading bytes from disk and decrypting them are separate steps that happen to sit in one expression. If I split them, a failure in the first means the file could not be reached, and a failure in the second means the content is bad. So I want one private method, `Çözümle`, that does the work and returns a state, with the value as an out parameter.

`Oku` then calls `Çözümle`, ignores the state and returns the value, which is null in every case except success. A new public method, `Durum`, does the opposite: it discards the value and returns the state. Both go through the same path, so they cannot drift apart in what they regard as readable. Writing a second, parallel check for the state would be shorter to add, but it could one day disagree with `Oku`.

I considered letting `Oku` throw, or changing `Var` to mean readable. Either would alter what present callers get, and callers probably depend on null meaning that they should carry on as if nothing is stored. `Var` therefore keeps its body, and only its comment gains a pointer to the new method. I also leave `IGizliDepo` alone, because a new member there would oblige every implementer to supply it. The cost is that code holding only the interface has to test for `DosyaGizliDepo` before it can ask. Both `DpapiGizliDepo` and `GelistirmeGizliDepo` are created from a root folder and share that base, so both gain the method.

The states are `Yok`, `Okunur`, `Erişilemedi`, `Eksik` and `Çözülemedi`. I keep `Eksik` apart from `Çözülemedi` because a file too short to hold even its header is plainly incomplete, while a full-length file that fails to decrypt may be perfectly intact and simply belong to another machine. That is the distinction most useful to a person looking at a failed installation. I don't try to separate altered from foreign inside `Çözülemedi`, since a tag mismatch looks the same for both.

How short is too short depends on the format, so the base class needs a hook. `BoyuYeterli` defaults to requiring at least one byte, and the development store overrides it with its header length. I consult the hook only after `Aç` has thrown, never before. A length test placed ahead of decryption would become a new condition for `Oku` to pass, and I want its result to depend on exactly the same things as now.

The header length is currently written as `12 + 16` where the output array is allocated and as 28 where the ciphertext is copied and sliced. The override needs the same number, and a third independent copy would be easy to get wrong later. I give it one name, `BaşlıkBoyu`, and use it in `Koru`, in `Aç` and in the override. Its value is still 28, so the bytes on disk keep their layout and files already saved still open.

Take the ten-byte value that the comment in `Koru` mentions, which becomes a 38-byte file. Suppose that file is cut to 20 bytes. Today `Aç` throws when it slices the tag at `12..28`, `Oku` returns null and `Var` returns true. With the new lines `Oku` still returns null and `Var` still returns true, but `Durum` returns `Eksik`, because 20 is below 28. Now suppose all 38 bytes are present but were written on a different machine. Again `Oku` gives null and `Var` gives true, both before and after, while `Durum` returns `Çözülemedi`.

The boundary deserves care. An empty string is a legitimate value, and in the development store it encrypts to exactly 28 bytes, all header. That file decrypts, so `Durum` must say `Okunur` and `Oku` must return the empty string, not null. If a 28-byte file fails its tag check, it is long enough and has to be reported as `Çözülemedi`. Hence the comparison is greater than or equal to, and 27 bytes is the longest length that counts as `Eksik`.

There is also a small race. A file can vanish between the existence check and the read. I map the two not-found exceptions to `Yok`, since that is the truth by then, and every other read failure to `Erişilemedi`. One limit remains: `File.Exists` itself answers false when the process lacks permission to look at the path, so such a key is reported as `Yok`. That agrees with `Var`, and I prefer agreement here to a cleverer probe. Beyond that, any answer is only a snapshot, and it costs a full read and decryption, so it suits diagnosis more than a tight loop.

Tests should use the development store on a temporary folder and pin down each state together with what `Oku` and `Var` return beside it. The cases I want are a missing key, a normal value, an empty value, a file cut to 27 bytes, a full-length file with one byte flipped, and a file of zero length. A file held open without sharing covers `Erişilemedi`, though locking differs between platforms, so that case probably belongs to Windows runs only. One more test should check that a ten-byte value still produces 38 bytes, which guards the layout while the header length gets its name.

@@ -3,6 +3,25 @@
 
 namespace SirketAnaliz.Licensing;
 
+/// <summary>Bir anahtarın depodaki durumu; değerin kendisini taşımaz.</summary>
+internal enum GizliDepoDurumu
+{
+    /// <summary>Anahtar için dosya yok.</summary>
+    Yok,
+
+    /// <summary>Dosya var ve değeri okunabiliyor.</summary>
+    Okunur,
+
+    /// <summary>Dosya var ama diskten okunamadı (ör. kilitli ya da izin yok).</summary>
+    Erişilemedi,
+
+    /// <summary>Dosya okundu ama biçimin gerektirdiğinden kısa: boş ya da yarım.</summary>
+    Eksik,
+
+    /// <summary>Dosyanın boyu yeterli ama çözülemedi: bozuk ya da farklı makineye ait.</summary>
+    Çözülemedi,
+}
+
 /// <summary>Kök klasör altında, anahtar adı başına bir dosya: &lt;kök&gt;/&lt;anahtar&gt;.bin.</summary>
 internal abstract class DosyaGizliDepo : IGizliDepo
 {
@@ -17,6 +36,12 @@
     protected abstract byte[] Aç(byte[] korumalı);
 
     /// <summary>
+    /// Whether the content is long enough to be something Koru wrote. Only consulted after Aç has
+    /// failed, to tell a cut-off file from one that cannot be decrypted.
+    /// </summary>
+    protected virtual bool BoyuYeterli(byte[] korumalı) => korumalı.Length > 0;
+
+    /// <summary>
     /// Each key name maps to one file, so a name must be usable as a file name; the same name
     /// always reaches the same file.
     /// </summary>
@@ -30,28 +55,61 @@
 
     public string? Oku(string ad)
     {
+        // Any failure to read or decrypt is treated as a missing value here; callers that need to
+        // tell a corrupt file from an absent one ask Durum.
+        _ = Çözümle(ad, out var değer);
+        return değer;
+    }
+
+    /// <summary>
+    /// Reports why Oku would or would not return a value, without handing the value out. Reads and
+    /// decrypts the file on every call.
+    /// </summary>
+    public GizliDepoDurumu Durum(string ad) => Çözümle(ad, out _);
+
+    /// <summary>
+    /// Shared by Oku and Durum so that both agree on what is readable; the value is non-null only
+    /// when the result is Okunur.
+    /// </summary>
+    private GizliDepoDurumu Çözümle(string ad, out string? değer)
+    {
+        değer = null;
         var yol = Yol(ad);
         if (!File.Exists(yol))
         {
-            return null;
-        }
-
-        // Any failure to decrypt or decode is treated as a missing value, so callers cannot tell a
-        // corrupt file from an absent one.
+            return GizliDepoDurumu.Yok;
+        }
+
+        byte[] korumalı;
         try
         {
-            return System.Text.Encoding.UTF8.GetString(Aç(File.ReadAllBytes(yol)));
+            korumalı = File.ReadAllBytes(yol);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Denetim ile okuma arasında silinmiş.
+            return GizliDepoDurumu.Yok;
         }
         catch
         {
-            // Bozuk ya da farklı makineye ait dosya: olmamış say.
-            return null;
+            return GizliDepoDurumu.Erişilemedi;
+        }
+
+        try
+        {
+            değer = System.Text.Encoding.UTF8.GetString(Aç(korumalı));
+            return GizliDepoDurumu.Okunur;
+        }
+        catch
+        {
+            // Bozuk ya da farklı makineye ait dosya: Oku bunu olmamış sayar.
+            return BoyuYeterli(korumalı) ? GizliDepoDurumu.Çözülemedi : GizliDepoDurumu.Eksik;
         }
     }
 
     /// <summary>
     /// Only checks that the file exists; a file that fails to decrypt still counts as present here
-    /// while Oku returns null for it.
+    /// while Oku returns null for it. Durum gives the reason.
     /// </summary>
     public bool Var(string ad) => File.Exists(Yol(ad));
 
@@ -104,6 +162,13 @@
         SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("dev|" + MakineKimligi.Üret()));
 
     // Biçim: [12 IV][16 etiket][şifreli].
+    private const int BaşlıkBoyu = 12 + 16;
+
+    /// <summary>
+    /// An empty value encrypts to the header alone, so exactly BaşlıkBoyu bytes is long enough.
+    /// </summary>
+    protected override bool BoyuYeterli(byte[] korumalı) => korumalı.Length >= BaşlıkBoyu;
+
     protected override byte[] Koru(byte[] açık)
     {
         // A fresh random 12-byte nonce per write keeps GCM from reusing a nonce under the same
@@ -116,21 +181,21 @@
 
         // Output is 28 bytes of header plus the ciphertext, which has the plaintext's length; a
         // 10-byte value becomes 38 bytes.
-        var çıktı = new byte[12 + 16 + şifreli.Length];
+        var çıktı = new byte[BaşlıkBoyu + şifreli.Length];
         iv.CopyTo(çıktı, 0);
         etiket.CopyTo(çıktı, 12);
-        şifreli.CopyTo(çıktı, 28);
+        şifreli.CopyTo(çıktı, BaşlıkBoyu);
         return çıktı;
     }
 
     protected override byte[] Aç(byte[] korumalı)
     {
         // Offsets must match Koru: nonce 0..12, tag 12..28, ciphertext from 28; input shorter than
-        // 28 bytes throws, and Oku turns that into null.
+        // 28 bytes throws, which Oku turns into null and Durum reports as Eksik.
         ReadOnlySpan<byte> içerik = korumalı;
         var iv = içerik[..12];
-        var etiket = içerik[12..28];
-        var şifreli = içerik[28..];
+        var etiket = içerik[12..BaşlıkBoyu];
+        var şifreli = içerik[BaşlıkBoyu..];
         var açık = new byte[şifreli.Length];
         using var aes = new AesGcm(Anahtar(), 16);
         // Decrypt throws if the tag does not match, so altered or foreign files never yield
